A host that mixes its own step execution with ActionRuntime has no way to keep a particular step on its own path once the runtime has registered that key. Let hosts hold back chosen step keys from an existing routing, ignoring case, without affecting the routing they started from.

IsHandledByActionRuntime answers purely from _handledKeys: any non-blank key in that set goes to ActionRuntime. Its documentation equates this with being registered in the runtime. That leaves a host no say of its own. If it prefers its traditional implementation of one step, because the behaviour differs or because it is migrating gradually, it has to wrap every routing query in its own check or assemble a filtered key list by hand before building the routing.

I want the exclusion to live in the routing itself, so that every question put to it gives a consistent answer. A method named Excluding that returns a new ActionRuntimeRouting does this without touching the constructors, and it also works on the result of CreateDefault, which takes no arguments. Mutating the current instance would be shorter, but a routing shared between parts of a host could then change its answers midway. Passing the remaining keys to the constructor that already accepts a key sequence keeps the normal setup in one place.

Today CreateDefault().IsHandledByActionRuntime("sys:runScript") is true, and nothing on the routing can make it false. With CreateDefault().Excluding(["SYS:RUNSCRIPT"]) the same query on the returned routing gives false, because the set difference uses OrdinalIgnoreCase, while the first routing still answers true. Excluding a key that was never handled, or passing an empty sequence, simply yields an equivalent routing. A null sequence is rejected straight away under the method's own parameter name.

Two comments stop being accurate once a registered key can be held back: the return description of IsHandledByActionRuntime, and the summary of GetUnhandledKeys, which speaks of keys the runtime does not support. Both should speak of what this routing hands over. GetUnhandledKeys probably reads the same set, so an excluded key should turn up there; a test should pin that down, along with the case-insensitive match and the untouched source instance.

@@ -42,14 +42,14 @@
     /// 判断指定步骤键是否由 ActionRuntime 处理。
     /// </summary>
     /// <param name="stepRunnerKey">要判断的步骤键（如 "sys:strReplace"）。</param>
-    /// <returns>如果该键已在 ActionRuntime 中注册则返回 true，否则返回 false。</returns>
+    /// <returns>如果该键已在 ActionRuntime 中注册且未被此路由排除则返回 true，否则返回 false。</returns>
     public bool IsHandledByActionRuntime(string stepRunnerKey)
     {
         return !string.IsNullOrWhiteSpace(stepRunnerKey) && _handledKeys.Contains(stepRunnerKey);
     }
 
     /// <summary>
-    /// 返回给定步骤键集合中由 ActionRuntime 不支持的子集。
+    /// 返回给定步骤键集合中不由 ActionRuntime 处理的子集（不支持或已被此路由排除）。
     /// </summary>
     /// <param name="stepRunnerKeys">待判断的步骤键集合（如动作包中使用的全部步骤键）。</param>
     /// <returns>不被 ActionRuntime 处理的步骤键列表（去重、忽略大小写）。</returns>
@@ -63,6 +63,20 @@
     }
 
     /// <summary>
+    /// 返回一个新的路由判断器，其中指定的步骤键不再由 ActionRuntime 处理；当前实例保持不变。
+    /// </summary>
+    /// <remarks>
+    /// 用于让外部宿主对个别步骤继续使用自己的执行路径，即使 ActionRuntime 已注册这些步骤键。
+    /// </remarks>
+    /// <param name="stepRunnerKeys">要保留给外部宿主执行的步骤键集合（忽略大小写）。</param>
+    /// <returns>排除指定步骤键后的路由判断器。</returns>
+    public ActionRuntimeRouting Excluding(IEnumerable<string> stepRunnerKeys)
+    {
+        ArgumentNullException.ThrowIfNull(stepRunnerKeys);
+        return new ActionRuntimeRouting(_handledKeys.Except(stepRunnerKeys, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// 创建默认的 ActionRuntime 路由判断器，使用已支持的步骤键集合。
     /// </summary>
     /// <returns>默认路由判断器实例。</returns>
